`TakeOwnership` does two jobs in one try block. It guards the native pointer so the frame is released on any failure, and it also decides which frame subclass the view describes. Because the subclass choice sits inside the cleanup logic, adding or changing a frame kind means working in the most delicate part of the file. The method is also marked unsafe even though it touches no pointers itself.

Please separate choosing the subclass from managing ownership. Callers must see exactly the same frames, exceptions and messages, and the native frame must still be released on every failure path.

Today `TakeOwnership` wraps the incoming pointer in a `NativeHandle` straight away. Inside a try block it reads the view and switches on `(MediaType)view.type` to build a `RealtimeAudioFrame` or a `RealtimeVideoFrame`, and it throws `NotSupportedException` for any other type. The catch disposes the handle and rethrows. The logic is correct, but two concerns are tangled inside that one try block. One is the ownership rule: the handle owns the pointer at once, and every exception must dispose it. The other is the mapping from media type to subclass, which is the part most likely to change.

The mapping does not need to know about the catch at all. It takes a handle and a view and returns a frame, or it throws. I can move it into its own private static factory, an expression-bodied method that holds only the switch. `TakeOwnership` then shrinks to the ownership pattern: create the handle, call the factory with the result of `ReadView(value)`, and dispose and rethrow if anything fails. Anyone adding a third frame kind later edits only the factory. The cleanup that keeps the native frame from leaking stays untouched.

I also want to drop the `unsafe` modifier from `TakeOwnership`. Its body uses no pointer types, no `sizeof` of an unmanaged struct and no address-of. All of that lives in `ReadView`, which keeps its own `unsafe` modifier. `ReadView` has no pointers in its signature because it takes an `IntPtr` and returns the view struct by value, so a safe method may call it. The new factory needs no `unsafe` either, since it only constructs managed objects.

I considered two other designs. The first replaces catch-and-rethrow with a finally block that disposes when no frame has been assigned. That mirrors how the registration code disposes frames, but the effect is the same, and it swaps one idiom for another without making anything clearer. The bare `catch { ...; throw; }` already states the intent. The second moves the type check ahead of creating the handle. That would break the contract written in the doc comment: the handle takes ownership at once, so a failing `ReadView` still releases the pointer. I keep that ordering exactly as it is.

There is one edge case in the responsibility split. If the factory throws, whether from the unknown-type arm or from a subclass constructor, it must not dispose the handle itself, or the catch in `TakeOwnership` would dispose it a second time. The factory's doc comment says so: until the factory returns, the caller owns the handle. Subclass constructors call `base(handle, view)`, which stores the handle, so once a frame exists its `Dispose` releases it. That part does not change. I also keep the exception message text unchanged, because callers may match on it.

Here are two examples. If the native view reports the audio type, `ReadView` returns a view whose `type` casts to `MediaType.Audio`. Both before and after the change the result is a `RealtimeAudioFrame` whose `StreamId`, `IsDiscontinuous`, `PresentationTime` and `Duration` are copied from that view by the base constructor. If the view reports a type value that is neither `MediaType.Audio` nor `MediaType.Video`, the current code throws `NotSupportedException` with "The SDK returned an unknown remote media frame type." from inside the try, disposes the handle and rethrows. With the factory, the same exception comes out of the factory, reaches the same catch, disposes the handle once, and propagates unchanged.

Nothing else in the file has to move. The constructor signature stays the same, so the subclasses still compile. `ReadView` keeps its `private protected` access because the subclasses call it under a lease. The header comment still describes the behaviour: a handle wraps the pointer, the view is read, and the subclass is chosen from the type field. I only extend it to say that the choice is made in one place, apart from the ownership handling. The doc comment on `TakeOwnership` stays accurate because every failure path still disposes.

A test should cover three cases. An audio view produces an audio frame. A video view produces a video frame. An unknown type throws `NotSupportedException` with the same message, and the handle is released exactly once. A failing `alnovia_media_frame_get_view` should also still release the handle, so the ownership guarantee is checked both before and after the view is read.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native media frame pointer in a NativeHandle, reads its view struct, and picks the audio
- * or video subclass from the view's type field. The base class copies the stream id, discontinuity
+ * or video subclass from the view's type field. Picking the subclass happens in one place, apart
+ * from the code that releases the handle on failure. The base class copies the stream id, discontinuity
  * flag, presentation time and duration out of that view once, at construction. Subclasses call
  * ReadView again under a borrowed lease whenever they need pointers into the frame's data.
  */
@@ -36,18 +37,12 @@
     /// unknown, the handle is disposed before rethrowing, so the native frame is released on every
     /// failure path.
     /// </summary>
-    internal static unsafe RealtimeMediaFrame TakeOwnership(IntPtr value)
+    internal static RealtimeMediaFrame TakeOwnership(IntPtr value)
     {
         var handle = new NativeHandle(value, HandleKind.MediaFrame);
         try
         {
-            var view = ReadView(value);
-            return (MediaType)view.type switch
-            {
-                MediaType.Audio => new RealtimeAudioFrame(handle, view),
-                MediaType.Video => new RealtimeVideoFrame(handle, view),
-                _ => throw new NotSupportedException("The SDK returned an unknown remote media frame type.")
-            };
+            return Create(handle, ReadView(value));
         }
         catch
         {
@@ -55,6 +50,18 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Picks the subclass for the view's media type. The caller owns the handle until this returns,
+    /// so an exception thrown here leaves disposing the handle to the caller.
+    /// </summary>
+    private static RealtimeMediaFrame Create(NativeHandle handle, alnovia_media_frame_view view) =>
+        (MediaType)view.type switch
+        {
+            MediaType.Audio => new RealtimeAudioFrame(handle, view),
+            MediaType.Video => new RealtimeVideoFrame(handle, view),
+            _ => throw new NotSupportedException("The SDK returned an unknown remote media frame type.")
+        };
 
     private protected static unsafe alnovia_media_frame_view ReadView(IntPtr value)
     {
